When a UITexture is asked for one texture and then for another before the first has arrived, the outcome depends on load order. The older texture can land on the widget and the newer one never appears, or the downloading placeholder stays for good. Asking for an unknown texture clears the widget, yet the earlier one still turns up later.

The latest request for a widget should always decide what it shows, with one placeholder animation at a time. Earlier loads should still finish and call OnComplete, and widgets destroyed while waiting should not be remembered.

The manager has to tie a slow load to a widget that may have moved on by the time the load ends. Today that tie is TextureTargets, which maps a UITexture to a TextureTargetEntry holding only the sprite type to give back and the entry being waited for. SetTargetTextureByEntry compares that entry with the one that has just loaded and returns early when they differ. The idea is right, but the callers around it undo it in several ways.

The clearest case is the branch for an entry that is already Loaded. Before it calls SetTargetTextureByEntry, it restores the type and removes the target from TextureTargets whatever entry is registered there. The check that follows then finds no registration, and since the last argument is false, a missing registration counts as permission. The guard against a stale texture is switched off just before it is needed.

Take a widget that asks for entry A while A is already in LoadingEntries, and then asks for B, which starts its own bundle load. The registration now says B. When A leaves LoadingEntries, the request for A resumes, finds A loaded, deletes the registration for B and puts A on the widget. When B finishes, the condition around its call needs TextureTargets.ContainsKey(target), which is false by then, so B is never shown. The widget was asked for B last and keeps A.

A second case needs no other loader. A is asked for while the initial assets are not yet loaded, so its request sits in the loop after LoadingEntries.Add. The widget is then asked for B, which is already Loaded, and B is shown and the registration removed. When A goes on down the bundle branch, it calls SetWaitingTexture on any target that is not null, so the placeholder covers B. At the end A finds no registration and sets nothing, and the placeholder stays. Down the other branch the call passes false, so A simply replaces B.

The third case is a null entry. The target's mainTexture is set to null, but an earlier registration is left in place. If A is still loading for that widget, its final check sees A registered and puts it on a widget that was meant to be empty.

All three come from the same gap: the dictionary knows which entry is wanted, but not which call wanted it, and a missing registration can mean either that nobody waits or that somebody else has been served. I could patch each call site with one more condition, but the flag mustBeInTextureTargets already shows where that leads. I prefer to give every call its own TextureRequest object, register it as soon as the coroutine starts, and let the registered object be the only right to touch the widget. Being absent then always means no.

The request also carries the sprite name, the two alter flags and the default rectangle. That matters when the same widget asks for the same entry twice, say for sprite "a" and then "b". Today both calls can apply their look one after the other, and with size or rotation altered that probably changes the widget twice. With the values on the request, whichever load finishes first can apply the latest request for that entry, so "b" goes on once, and the earlier call's OnComplete still finds the texture in place.

I considered the stricter rule that a request may only ever serve itself. It is simpler, but the first caller's OnComplete could then run while the widget still shows the placeholder, because the second request would only notice the finished load when it next resumes. Serving the latest request for the same entry avoids that. The exception is a failed load: if the entry is not Loaded and a later request exists, SetTargetTexture returns and leaves that request registered, so its own attempt can still reach the widget. When the failing request is itself the latest, the widget gets the entry's missing texture as it does now.

The sprite type needs care, because the placeholder sets it to Tiled. AddTargetTexture keeps the first remembered type when a target is registered again, and I keep that by letting a new request inherit the type from the one it replaces. I make it nullable and fill it only at the two points where AddTargetTexture runs today. Registering every request at the start therefore does not make an immediately loaded texture write back a type it never had to remember.

For a null entry, the new request replaces the old one, is ended on the spot and gives the inherited type back, and then mainTexture is cleared as before. The load of A goes on and finishes, but FindLatestRequest returns null for the widget and A leaves it alone.

SetWaitingTexture gets the same test, so a replaced request can no longer cover what its successor shows. It also starts an AnimateLoadingTexture coroutine on each call, and that loop probably runs for as long as the widget shows the placeholder, so two requests would both push the same rectangle and double the speed. AnimateLoadingTexture is protected, so I leave its signature alone and step it from a small private coroutine that stops once its request is no longer the latest. A flag on the request prevents a second start when one request reaches the placeholder twice.

Destroyed widgets are the last gap. Unity makes a destroyed UITexture compare equal to null, so the final condition of the bundle branch skips it and its key stays in the dictionary. FindLatestRequest tests the reference itself, looks the key up, and removes it when the widget turns out to be dead. Since SetTargetTexture is now called without a surrounding condition, every finished load passes through that cleanup. A request with no target at all never reaches the dictionary.

Callers should not need to change. The signatures of LoadTexture stay, and the calls from QuestMenu and ProfileHonorMenu, which pass null for the target, only load the entry and find no request to apply. Superseded loads are not cancelled: the entry is still wanted in memory, other coroutines may be waiting on LoadingEntries, and the OnComplete check after the Loaded branch stays where it is. I state that rule in a comment at LoadTexture, since it is what a caller has to know.

Tests should pin the order of events rather than the helpers. Ask for A while A is loading elsewhere, then for B, finish A and then B, and expect B with the original type. Ask for an unloaded A and then a loaded B, and expect B to survive both the placeholder and the end of A. Ask for A and then a null entry, and expect mainTexture to stay null. Ask for two sprites of one entry and expect the second, with both callbacks run. Finally, destroy a widget during its load and expect TextureTargets to be empty afterwards.

@@ -245,6 +245,8 @@
 									Rect defaultUVRect = default(Rect), Action OnComplete = null, bool showDownloadingNotification = false,
 									bool waitTilLoadDone = true, bool loadImmediately = true) {
 		
+		// The latest request for a target wins: an earlier one still loads its entry and calls OnComplete,
+		// but what it asked for no longer reaches the target.
 		// Without waitTilLoadDone the load goes on by itself and a caller's yield waits one frame only.
 		Coroutine loading = StartCoroutine(LoadTextureAsync(entry, target, nameInAtlas, 
 									alterTextureSize, 
@@ -254,15 +256,14 @@
 		
 	}
 	
-	private void SetTargetTextureByEntry(Entry entry, 
-											UITexture target, 
-											string nameInAtlas, 
-											bool alterTextureSize = false, 
-											bool alterTextureRotation = false,
-											Rect defaultUVRect = default(Rect), bool mustBeInTextureTargets = false) {
-
-		if(target == null || (mustBeInTextureTargets && !TextureTargets.ContainsKey(target))
-			|| (TextureTargets.ContainsKey(target) && TextureTargets[target].TextureEntry != entry)) {
+	private void SetTargetTexture(TextureRequest request) {
+
+		UITexture target = request.Target;
+		Entry entry = request.TextureEntry;
+		TextureRequest latest = FindLatestRequest(target);
+		
+		// A later request for the same entry is served right here, unless this load failed: then it makes its own try.
+		if(latest == null || latest.TextureEntry != entry || (latest != request && !entry.Loaded)) {
 					
 			return;	
 		}
@@ -313,15 +314,12 @@
 			target.shader = noAlphaShader;
 		}
 		
-		if(TextureTargets.ContainsKey(target)) {			
-			target.type = TextureTargets[target].TextureType;	
-			TextureTargets.Remove(target);
-		}
-			
-		SetTextureSpriteName(entry, target, nameInAtlas, 
-							alterTextureSize, 
-							alterTextureRotation,
-							defaultUVRect);
+		EndRequest(latest);
+			
+		SetTextureSpriteName(entry, target, latest.NameInAtlas, 
+							latest.AlterTextureSize, 
+							latest.AlterTextureRotation,
+							latest.DefaultUVRect);
 	}
 	
 	private IEnumerator LoadTextureAsync(Entry entry, UITexture target, 
@@ -330,8 +328,14 @@
 							bool alterTextureRotation,
 							Rect defaultUVRect = default(Rect), Action OnComplete = null, bool showDownloadingNotification = false, bool loadImmediately = true) {
 		
+		TextureRequest request = BeginRequest(entry, target, nameInAtlas, 
+									alterTextureSize, 
+									alterTextureRotation,
+									defaultUVRect);
+		
 		if(entry == null) {			
 			if(target != null) {				
+				EndRequest(request);
 				target.mainTexture = null;
 			}
 		}
@@ -348,8 +352,8 @@
 					GWAssetManager.Inst.RequestLoadAssetFirst(entryAssetBundleName);					
 				}
 					
-				AddTargetTexture(target, entry);
-				SetWaitingTexture(target, entry);
+				RememberTextureType(request);
+				SetWaitingTexture(request);
 				
 				while(LoadingEntries.Contains(entry))
 				{
@@ -365,19 +369,7 @@
 			
 			if(entry.Loaded)
 			{
-				if(target != null && TextureTargets.ContainsKey(target))
-				{
-					target.type = TextureTargets[target].TextureType;	
-					TextureTargets.Remove(target);
-				}
-								
-				SetTargetTextureByEntry(entry,
-									target,
-									nameInAtlas,
-									alterTextureSize,
-									alterTextureRotation,
-									defaultUVRect,
-									false);
+				SetTargetTexture(request);
 				
                 if (OnComplete != null && OnComplete.Target.SafeToString() != "null")
                 {
@@ -386,7 +378,7 @@
 			}
 			else
 			{
-				AddTargetTexture(target, entry);
+				RememberTextureType(request);
 				LoadingEntries.Add(entry);
 				
 				while(!GWAssetManager.Inst.InitialAssetsLoaded && !GWAssetManager.Inst.AllowTextureLoadingOverride ||
@@ -431,20 +423,11 @@
 							LoadedEntries.Add(entry);
 						}
 						
-						SetTargetTextureByEntry(entry,
-													target,
-													nameInAtlas,
-													alterTextureSize,
-													alterTextureRotation,
-													defaultUVRect,
-													false);				
+						SetTargetTexture(request);
 				}
 				else
 				{	
-					if(target != null)
-					{
-						SetWaitingTexture(target, entry);
-					}
+					SetWaitingTexture(request);
 						
 					int loadingAssetsStillDownloading = 0;
 					
@@ -536,16 +519,7 @@
 					
 					SetEntryLoaded(entry, loadingAssetsStillDownloading == 0);	
 					
-					if(target != null && TextureTargets.ContainsKey(target))
-					{		
-						SetTargetTextureByEntry(entry,
-													target,
-													nameInAtlas,
-													alterTextureSize,
-													alterTextureRotation,
-													defaultUVRect,
-													true);
-					}
+					SetTargetTexture(request);
 				}
 				
 				LoadingEntries.Remove(entry);
@@ -568,7 +542,8 @@
 	}
 	
 	private List<Entry> LoadedEntries = new List<Entry>();
-    private Dictionary<UITexture, TextureTargetEntry> TextureTargets = new Dictionary<UITexture, TextureTargetEntry>();
+	// the latest unfinished request of each target, the only one that may change it
+    private Dictionary<UITexture, TextureRequest> TextureTargets = new Dictionary<UITexture, TextureRequest>();
 	private List<Entry> LoadingEntries = new List<Entry>();
 	
 	public Coroutine UnloadLoadedEntryBundles(bool unloadAllAssets,
@@ -853,36 +828,90 @@
 		}
     }
 	
-	private class TextureTargetEntry
-	{
-		public UIBasicSprite.Type TextureType;
+	// One call of LoadTexture: what the target is to show once the entry is there.
+	private class TextureRequest
+	{
+		public UITexture Target;
 		public Entry TextureEntry;
-		
-		public TextureTargetEntry(UIBasicSprite.Type textureType, Entry entry)
-		{
-			TextureType = textureType;
-			TextureEntry = entry;
-		}
-	}
-	
-	
-	private void AddTargetTexture(UITexture target, Entry entry) {
+		public string NameInAtlas;
+		public bool AlterTextureSize;
+		public bool AlterTextureRotation;
+		public Rect DefaultUVRect;
+		
+		//the type to give back to the target, null as long as there was no need to wait
+		public UIBasicSprite.Type? TextureType;
+		public bool Animated;
+	}
+	
+	private TextureRequest BeginRequest(Entry entry, UITexture target, string nameInAtlas, 
+										bool alterTextureSize, bool alterTextureRotation, Rect defaultUVRect) {
+		var request = new TextureRequest {
+			Target = target,
+			TextureEntry = entry,
+			NameInAtlas = nameInAtlas,
+			AlterTextureSize = alterTextureSize,
+			AlterTextureRotation = alterTextureRotation,
+			DefaultUVRect = defaultUVRect
+		};
+		
 		if(target != null) {
-			if(TextureTargets.ContainsKey(target))
-			{
-				TextureTargets[target] = new TextureTargetEntry(TextureTargets[target].TextureType, entry);
-			}
-			else
-			{
-				TextureTargets.Add(target, new TextureTargetEntry(target.type, entry));	
-			}				
-		}
-	}
-	
-	
-	private void SetWaitingTexture(UITexture target, Entry entry)
-	{
-		if(target != null) {
+			TextureRequest earlier = FindLatestRequest(target);
+			
+			//the target may be showing the waiting texture, so its own type is the one remembered earlier
+			if(earlier != null) {
+				request.TextureType = earlier.TextureType;
+			}
+			
+			TextureTargets[target] = request;
+		}
+		
+		return request;
+	}
+	
+	private TextureRequest FindLatestRequest(UITexture target) {
+		TextureRequest latest = null;
+		
+		//a destroyed target equals null but is still a key, so forget it here
+		if((object) target != null && TextureTargets.TryGetValue(target, out latest) && target == null) {
+			TextureTargets.Remove(target);
+			latest = null;
+		}
+		
+		return latest;
+	}
+	
+	private void RememberTextureType(TextureRequest request) {
+		if(request.Target != null && !request.TextureType.HasValue) {
+			request.TextureType = request.Target.type;
+		}
+	}
+	
+	private void EndRequest(TextureRequest request) {
+		if(request.TextureType.HasValue) {
+			request.Target.type = request.TextureType.Value;
+		}
+		
+		TextureTargets.Remove(request.Target);
+	}
+	
+	//stops with its request, so that a target never has two animations at once
+	private IEnumerator AnimateWaitingTexture(TextureRequest request, float speedMultiplier)
+	{
+		IEnumerator frames = AnimateLoadingTexture(request.Target, speedMultiplier);
+		
+		while(FindLatestRequest(request.Target) == request && frames.MoveNext())
+		{
+			yield return frames.Current;
+		}
+	}
+	
+	private void SetWaitingTexture(TextureRequest request)
+	{
+		UITexture target = request.Target;
+		Entry entry = request.TextureEntry;
+		
+		//a replaced request must not cover what its successor shows
+		if(FindLatestRequest(target) == request) {
 			
 			target.mainTexture = DownloadingTexture;
 			target.type = UIBasicSprite.Type.Tiled;
@@ -914,7 +943,11 @@
 			}
 
 			target.alphaTexture = DownloadingTextureAlpha;
-			StartCoroutine(AnimateLoadingTexture(target, 0.5f));
+			
+			if(!request.Animated) {
+				request.Animated = true;
+				StartCoroutine(AnimateWaitingTexture(request, 0.5f));
+			}
 		}
 	}
 }
